A message too long for a single Windows event log entry never reaches the event log: the write fails, the failure is swallowed, and only the console line remains. Long texts tend to be the detailed failures people most need later. The whole text should reach the log, spread in order over as many entries as it takes, each showing its source and its place in the series. Messages comfortably within the limit, and the console output, should stay as they are.

LogEvent formats one description from the source location and the whole eventText, then hands it to a single WriteEntry call. Windows accepts at most 31,839 characters in an event log string, and WriteEntry throws when the description is beyond what the log takes. That exception lands in the catch block, which deliberately does nothing. The caller therefore never learns that the event is missing, and the only trace is the console line, which a process running unattended probably shows to nobody.

Cutting the text to fit would be the smallest remedy, but it discards the tail, and in nested exception text the tail often holds the root cause. Reporting the failure from the catch block is no better, because the block exists so that logging cannot throw back into the caller. Writing several entries keeps everything and leaves that contract alone. I repeat the SOURCE line in every entry, since each one is read on its own in a viewer, and add a part number and total to it, because entries from other writers to the same log can fall in between.

I cap each piece of text at 31,000 characters, not at the full limit, because the SOURCE and DESCRIPTION labels, the location and the part marker share the same entry. The remaining 839 characters are ample for ordinary type and method names. The cost is a narrow band: a text slightly over 31,000 characters that just fits today becomes two entries. I accept that in exchange for a fixed, simple rule.

Where to cut matters for readability. I break after the last line feed within the first 31,000 characters, so stack trace lines stay whole, and cut at the cap only when there is no line feed. That hard cut steps back one character if it would separate a surrogate pair. A short first line followed by one enormous line gives a small first entry, which is harmless. Each pass removes at least one character, so the loop always ends, and the last piece is never empty for a long text.

Take a text of 70,000 characters with no line feed. Under the present lines the description exceeds the limit, WriteEntry throws and the log receives nothing. With the new lines there are three entries holding 31,000, 31,000 and 8,000 characters, marked part 1 of 3 to part 3 of 3. A text such as "Payment timed out" gives one piece and an empty marker, so its description is identical to today's. A null text still produces an entry with an empty description, because the splitter treats null as empty.

Tests should pin the boundary: 31,000 characters stay in one unmarked entry and 31,001 become two. They should also check that joining the pieces restores the input exactly, with line feeds, without them, and with a surrogate pair across the cap. If a write fails midway, the earlier parts remain in the log and the catch block still absorbs the exception; the part total then shows that something is missing.

@@ -1,8 +1,10 @@
 /*
  * Writes a message to the console and to the Windows event log, using the calling class as the
- * event source and the assembly's company attribute as the log name.
+ * event source and the assembly's company attribute as the log name. A message too long for one
+ * event log entry is written as several numbered entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Reflection;
@@ -23,7 +25,7 @@
                 var assemblyAttributes = Assembly.GetExecutingAssembly().GetCustomAttributes(typeof (AssemblyCompanyAttribute), false);
                 var eventLogName = ((AssemblyCompanyAttribute) assemblyAttributes[0]).Company;
                 var eventSourceDescription = String.Format(CultureInfo.InvariantCulture, "{0}.{1}:{2}", thisMethodFrame.GetMethod().DeclaringType.Name, thisMethodFrame.GetMethod().Name, thisMethodFrame.GetFileLineNumber());
-                var eventDescription = String.Format(CultureInfo.InvariantCulture, "SOURCE:\t\t{1}{0}DESCRIPTION:\t{2}", Environment.NewLine, eventSourceDescription, eventText);
+                var eventTextParts = SplitEventText(eventText);
                 Console.WriteLine(eventText + " (" + eventLogSource + ")");
 
                 // Now insert into the event log            
@@ -38,7 +40,15 @@
                 }
 
                 var eventLog = new EventLog(eventLogName, ".", eventLogSource);
-                eventLog.WriteEntry(eventDescription, eventType);
+                for (var i = 0; i < eventTextParts.Count; i++)
+                {
+                    // Only a message that had to be split carries a part marker.
+                    var partMarker = eventTextParts.Count > 1
+                        ? String.Format(CultureInfo.InvariantCulture, " (part {0} of {1})", i + 1, eventTextParts.Count)
+                        : String.Empty;
+                    var eventDescription = String.Format(CultureInfo.InvariantCulture, "SOURCE:\t\t{1}{2}{0}DESCRIPTION:\t{3}", Environment.NewLine, eventSourceDescription, partMarker, eventTextParts[i]);
+                    eventLog.WriteEntry(eventDescription, eventType);
+                }
             }
             catch (Exception ex)
             {
@@ -48,5 +58,29 @@
                 // do nothing
             }
         }
+
+        private static List<String> SplitEventText(String eventText)
+        {
+            // Windows accepts at most 31,839 characters per entry; the rest is left for the
+            // source line and the labels.
+            const int maxPartLength = 31000;
+
+            var parts = new List<String>();
+            var remaining = eventText ?? String.Empty;
+            while (remaining.Length > maxPartLength)
+            {
+                // Break after a line feed where there is one, so that lines stay whole.
+                var partLength = remaining.LastIndexOf('\n', maxPartLength - 1) + 1;
+                if (partLength == 0)
+                {
+                    // Do not separate the two halves of a surrogate pair.
+                    partLength = Char.IsHighSurrogate(remaining[maxPartLength - 1]) ? maxPartLength - 1 : maxPartLength;
+                }
+                parts.Add(remaining.Substring(0, partLength));
+                remaining = remaining.Substring(partLength);
+            }
+            parts.Add(remaining);
+            return parts;
+        }
     }
 }
